The quality window treats every probe that gets an answer as equally good, however long the answer takes. On a link that still answers but does so far too slowly, the burst figures stay at zero, so a summary cannot say how long the link has been effectively unusable. Let whoever creates a window optionally state the longest acceptable latency. The summary should then also give the percentage of samples answered too late, and the current and longest runs of samples that were either lost or late. A zero or negative limit should be rejected. Windows created without a limit must report exactly what they do now.

The burst figures look only at `Success`. In the forward loop an item either resets `current` to 0 because it succeeded or adds one because it failed, and the backward loop stops at the newest success. The latency stored beside the flag never enters into it. That is right for a figure called a loss burst, but it means a link that answers every probe after several hundred milliseconds looks spotless in both numbers.

The percentiles do show slowness, but not what a burst shows. They come from an ordered array of the successful latencies, so the position of each sample in time is gone. A high P95 can mean slow answers scattered through the window or a solid run of them right now, and for a failover tool that difference matters. The monitor keeps windows of 720 samples, so a fresh run of slow answers can also take a while to move the median.

An example makes the gap concrete. Take six samples in order: 20 ms, 400 ms, lost, 380 ms, 25 ms, 500 ms. Today the longest loss burst is 1 and the current one is 0, because the lost probe sits between two answers and the newest sample succeeded. With a limit of 150 ms, three of the six are late, which gives 50 percent. The 400 ms answer, the loss and the 380 ms answer form one run of 3, and the last answer makes a current run of 1.

I considered simply treating a late answer as a failure in `Add`. It would be a tiny change, but it would fold lateness into the loss figures and take those latencies out of the percentiles and the jitter, so nobody could tell a dead link from a slow one. I prefer to leave the sample and the existing figures as they are and report lateness beside them. A late answer stays a success everywhere it is one today.

The limit belongs to the window and not to each call to `Summarize`, because it describes what the probe target should deliver and the capacity is already fixed in the same place. An optional second constructor parameter of type `TimeSpan?` keeps `new QualityWindow(720)`, `new QualityWindow(9)` and `new QualityWindow()` compiling as they are. Inside, the limit is kept in milliseconds as `_latencyLimitMs`, since that is the unit the samples are stored in. A limit of zero or less would mark practically every answer as late, so it raises `ArgumentOutOfRangeException`, as a bad capacity already does. A missing limit passes that check, because comparing a null `TimeSpan?` with `<=` gives false.

On the summary, the three new figures are nullable properties with `init` setters in the record body instead of extra positional parameters. The positional constructor and deconstruction therefore keep their shape. Record equality does include the new properties, and that is why they must be null without a limit: an existing test compares a whole `QualitySummary` built with nine positional values against the result of `Summarize`, and it has to keep passing. Zero would be misleading there anyway, since it would claim that nothing was late when nothing was checked.

For the runs I need the same counting as for losses with a wider condition, so copying both loops would be poor. I move the counting into a private helper, `Bursts`, that takes the samples and a predicate and returns the current and the longest run. The second, backward loop turns out to be unnecessary: when the forward pass ends, its running counter already holds the number of bad samples after the newest good one. For success, loss, loss, success, loss the counter goes 0, 1, 2, 0, 1, so the longest run is 2 and the current run is 1, the same as the two loops give now.

The late share is taken over all samples and not only over the answered ones. An existing test expects 44.44 percent loss for four failures out of nine samples, so loss is measured on that base too, and the two percentages can be read side by side. An empty window with a limit gives 0 percent and two runs of 0, which avoids dividing by zero. An answer exactly at the limit is still acceptable; only a longer one is late.

Tests should pin the six-sample example, a sample exactly at the limit, an empty window with a limit, and the rejection of zero and negative limits. The existing nine-sample case is worth repeating with a limit of 35 ms. After the oldest sample drops out, the window holds three losses, then 50, 10, 40, 20 and 30 ms, then one loss. Two late answers out of nine give 22.22 percent. The 50 ms answer extends the opening losses to a longest run of 4, and the current run is 1. The loss bursts for those samples must still be 1 and 3.

One thing remains to be checked elsewhere. If a summary is serialized anywhere, for instance for a status view, three additional null values would probably appear in the output. Consumers that read fields by name should not mind, but it deserves a look before the monitor starts passing a limit.

No caller has to change for this. The monitor creates its windows with a capacity only, so it keeps getting the same figures, with the new ones null. Choosing a sensible limit per target, and deciding whether a long unusable run should influence failover, are policy questions that I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling window of probe outcomes and latencies and turns it into loss, latency
- * percentile, jitter and loss-burst figures. Add appends a sample and trims the oldest. Summarize
+ * percentile, jitter and loss-burst figures. With a latency limit it also reports late answers and
+ * the bursts they form with losses. Add appends a sample and trims the oldest. Summarize
  * works on a snapshot array of the queue and leaves the window unchanged.
  */
 namespace InternetFailover.Core;
@@ -14,14 +15,21 @@
     double? P99Ms,
     double? JitterMs,
     int CurrentLossBurst,
-    int MaximumLossBurst);
+    int MaximumLossBurst)
+{
+    // All three are null when the window has no latency limit.
+    public double? LatePercent { get; init; }
+    public int? CurrentUnusableBurst { get; init; }
+    public int? MaximumUnusableBurst { get; init; }
+}
 
 public sealed class QualityWindow
 {
     private readonly int _capacity;
+    private readonly double? _latencyLimitMs;
     private readonly Queue<(bool Success, double Milliseconds)> _samples = [];
 
-    public QualityWindow(int capacity = 720)
+    public QualityWindow(int capacity = 720, TimeSpan? latencyLimit = null)
     {
         // Capacities below 2 are rejected.
         if (capacity < 2)
@@ -29,7 +37,14 @@
             throw new ArgumentOutOfRangeException(nameof(capacity));
         }
 
+        // Without a limit no answer is judged late; a given limit must be above zero.
+        if (latencyLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latencyLimit));
+        }
+
         _capacity = capacity;
+        _latencyLimitMs = latencyLimit?.TotalMilliseconds;
     }
 
     public void Add(bool success, TimeSpan elapsed)
@@ -47,22 +62,16 @@
     {
         var items = _samples.ToArray();
         var successful = items.Where(x => x.Success).Select(x => x.Milliseconds).Order().ToArray();
-        var current = 0;
-        var maximum = 0;
+        var (current, maximum) = Bursts(items, x => !x.Success);
 
-        foreach (var item in items)
+        double? latePercent = null;
+        (int Current, int Maximum)? unusable = null;
+        if (_latencyLimitMs is { } limit)
         {
-            // The maximum burst is the longest run of consecutive failures anywhere in the window.
-            current = item.Success ? 0 : current + 1;
-            maximum = Math.Max(maximum, current);
-        }
-
-        current = 0;
-        // The current burst counts only failures after the newest success; for S,F,F,S,F it is 1
-        // while the maximum is 2.
-        for (var index = items.Length - 1; index >= 0 && !items[index].Success; index--)
-        {
-            current++;
+            // A late answer is still a success; its share is taken over all samples, like loss.
+            var late = successful.Count(x => x > limit);
+            latePercent = items.Length == 0 ? 0 : Math.Round(100d * late / items.Length, 2);
+            unusable = Bursts(items, x => !x.Success || x.Milliseconds > limit);
         }
 
         // Jitter is the mean gap between consecutive successful latencies, in the order they were
@@ -83,7 +92,30 @@
             Percentile(successful, 0.99),
             jitter,
             current,
-            maximum);
+            maximum)
+        {
+            LatePercent = latePercent,
+            CurrentUnusableBurst = unusable?.Current,
+            MaximumUnusableBurst = unusable?.Maximum
+        };
+    }
+
+    private static (int Current, int Maximum) Bursts(
+        (bool Success, double Milliseconds)[] items,
+        Func<(bool Success, double Milliseconds), bool> isBad)
+    {
+        var current = 0;
+        var maximum = 0;
+        foreach (var item in items)
+        {
+            // The maximum burst is the longest run of consecutive bad samples in the window.
+            current = isBad(item) ? current + 1 : 0;
+            maximum = Math.Max(maximum, current);
+        }
+
+        // What is left in current is the run after the newest good sample; for losses in
+        // S,F,F,S,F it is 1 while the maximum is 2.
+        return (current, maximum);
     }
 
     private static double? Percentile(double[] sorted, double percentile)
